The loading tests check that the loader's text matches its bar on every frame. They also check that the run starts at "0%" and ends at "100%". Nothing checks that the progress in between only moves forward, so a bar that jumps back mid-load would still pass. Add a case that fails if the bar or the percentage ever drops, or if the bar leaves the 0 to 1 range.

The first loading test steps frames at 1/60 s while the "Load" scene's Text still exists, up to 20 readings. On each frame it asserts that "Load" is active and that the text equals the bar's fill rounded up, followed by a percent sign. After the loop it requires "Start" to be active, more than two readings, "0%" as the first reading and "100%" as the last. That pins the endpoints and keeps text and bar in step. It says nothing about the readings in between. A run that shows "0%", "43%", "40%", "100%" satisfies every assertion: each text matches its own fill, and the first and last values are right. To a player, though, it is a bar sliding backwards mid-load.

I want a separate test that follows the same load and holds the progress to a non-decreasing course. I could fold extra checks into the existing loop, but that test already has one clear job, pairing text with bar. A failure there should point at a mismatch, not at a regression in progress. A new test keeps the two failure reasons apart. It can reuse the same LoadScene setup, the same GameObject.Find paths and the same loop shape, ending when the Text compares equal to null or after 20 readings.

Inside the loop I check the bar and the text independently. The bar's fillAmount must lie in the range 0 to 1 and must not be below the previous reading. The percentage is parsed back out of the text by trimming the trailing '%'. It must lie between the previous percentage and 100. Parsing is safe because the first test already establishes that the text is always an integer followed by '%'. For the example above, the readings 0.421 then 0.40 give "43%" then "40%". The new test fails at the fill check for 0.40, before the range check for 40 is reached, while the existing test passes. A steady 0.0, 0.421, 1.0 gives 0, 43 and 100, and passes both tests.

Both trackers start at 0, so the first reading of 0 passes the range checks trivially, and so does any other valid value. The loop never touches the bar after "Load" is unloaded, because the text's null comparison ends it first, and the bar lives in the same scene. After the loop the test asserts that "Start" is active, so a load that stalls at the reading cap still fails. It also asserts that the last percentage seen was 100, so the progress check cannot pass vacuously on a load that ends early.

The header comment describes the tests as following the displayed percentage until "Start" becomes active. I extend that sentence to say the percentage is also checked to only climb, so the file's overview stays accurate. No other test, helper or shared path changes.

@@ -2,7 +2,8 @@
  * These tests drive a two-scene loading flow frame by frame through Host. LoadScene registers a
  * "Load" scene, whose Canvas carries a Loader, a bar Image and a Text, and an empty "Start" scene,
  * then enters "Load". The tests follow the loader's displayed percentage until "Start" becomes
- * active. They also follow the background music, which outlives the scene change and swaps its
+ * active, and check that the bar and the percentage only ever climb on the way there. They also
+ * follow the background music, which outlives the scene change and swaps its
  * clip near the end of each clip. The last two tests check Audios' per-name caching and step
  * LoadResources by hand to count its yields.
  */
@@ -52,6 +53,31 @@
         }
         Assert.Equal("Start", SceneManager.GetActiveScene().name);
         Assert.True(shown.Count > 2 && shown[0] == "0%" && shown[shown.Count - 1] == "100%");
+    }
+
+    [Fact]
+    public void LoadingProgressNeverGoesBackwards()
+    {
+        LoadScene();
+        Image bar = GameObject.Find("Canvas/PanelContainer/SceneLoader/LoadingBar").GetComponent<Image>();
+        Text text = GameObject.Find("Canvas/PanelContainer/SceneLoader/Text").GetComponent<Text>();
+        float lastFill = 0;
+        int lastPercent = 0;
+        int readings = 0;
+        // Same bounds as the loop above: stop once "Load" is unloaded, or after 20 readings.
+        for (Host.Frame(1 / 60f); text != null && readings < 20; Host.Frame(1 / 60f))
+        {
+            Assert.InRange(bar.fillAmount, 0f, 1f);
+            Assert.True(bar.fillAmount >= lastFill);
+            // The text is "<n>%", so trimming the sign leaves the shown percentage.
+            int percent = int.Parse(text.text.TrimEnd('%'));
+            Assert.InRange(percent, lastPercent, 100);
+            lastFill = bar.fillAmount;
+            lastPercent = percent;
+            readings++;
+        }
+        Assert.Equal("Start", SceneManager.GetActiveScene().name);
+        Assert.Equal(100, lastPercent);
     }
 
     [Fact]
